The schema check repeats the same database plumbing wherever it touches the server. Loading the tables, columns and indexes information spells out the same run, load and set-locale steps three times. Adding a column, creating an index and creating a table each carry their own copy of the command setup with the extended timeout. A later change to one copy can easily miss the others, for example leaving one statement on the wrong timeout. Each of the two routines should exist once, with the same queries, statements, order, timeouts and log messages as today.

The schema check does two kinds of database work, and both are written out by hand every time. The reading side fills three DataTables from INFORMATION_SCHEMA. The writing side issues ALTER TABLE, the index statement and the create-table statements. Within each kind, the steps are identical apart from the SQL text, the table name and the field that receives the result, so what I have is repetition rather than three or six different behaviours.

On the reading side, each of the three blocks sets CommandText, calls ExecuteReader with CommandBehavior.Default, constructs a named DataTable, loads the reader into it and sets Locale to CultureInfo.InvariantCulture. The comment explaining why the locale matters sits only beside the first block, although the reason it gives covers column names as well as table names. Someone who adds a fourth query by copying the second or third block gets the assignment without the explanation, and could drop it without noticing the consequence for the Select filters.

On the writing side, the missing-column branch, the missing-index branch and the missing-table branch each open a command with CreateCommand, assign the text, assign extendedDatabaseTimeout and call ExecuteNonQuery. The timeout assignment is the part I worry about. Forgetting it in one copy would compile and would work on a small table, and the mistake would probably only show when a large table takes longer to alter than the ordinary timeout allows.

I want one private method for each kind. LoadSchemaInfo takes the command, the DataTable name and the query, and returns the loaded table with the invariant locale set. ExecuteSchemaChange takes the statements and runs them under the extended timeout. After that, CheckSchema reads as three assignments, and each branch that changes the schema says only which SQL it needs, with the timeout rule stated in a single place.

LoadSchemaInfo receives the command instead of creating its own. The existing code binds the schema parameter once and relies on it staying bound for all three queries. A method that made its own command would have to bind that parameter again on every call, which would bring repetition back in another form. Passing the command keeps the single binding, and the summary on the method can say that the parameters must already be set. It uses no instance state, so it can be static.

ExecuteSchemaChange has to cover one statement as well as several. The create-table branch gets a List of strings from the mapper and runs them in order on one command, while the other two branches have exactly one string. A params string array fits both: the single-statement callers pass their string directly, and the create-table branch passes the list through ToArray. A method taking only one string and called in a loop would be shorter, but it would open a new command per statement, and I would rather keep the single command that the branch uses now.

Take connectionSchema equal to "shop". Today the first block runs the TABLES query with the schema parameter bound to "shop", loads the rows into a DataTable named "Tables" and then sets its locale. With the shared method, the same command carries the same parameter and the same query text, and the returned DataTable is named "Tables" and has the invariant locale. The columns and indexes queries follow in the same order, so the later filters work on equivalent data.

For the writing side, suppose the mapper returns two statements, "CREATE TABLE a (id INT)" and "CREATE INDEX i ON a (id)". Today one command runs the first and then the second, setting extendedDatabaseTimeout before each. Afterwards the array holds those two strings in the same order, and one command runs both with the timeout set before each. If the list is empty, the present code creates a command and executes nothing. The new loop over an empty array does the same, so the separate Count check has no work left to do.

There is a small shift in evaluation order. Today the index and create-table branches ask the mapper for SQL after the command exists; as method arguments, those strings are built first. If the mapper throws, the exception still leaves through the same branch, only without a command having been opened. The SQL generation takes the table and index as its inputs and not the command, so I see no reason for the resulting text to differ. It is still worth a look that the mapper does not depend on an open connection, which I think is unlikely.

Failure during loading also differs slightly. At present a field is assigned its empty DataTable before Load runs, so an exception partway leaves that new table in the field. With the shared method, the field keeps its earlier value until loading succeeds. The exception reaches the caller of CheckSchema either way, and the schema walk does not start, so nothing sensible can depend on the half-filled table. I do not catch anything in either method, because hiding a failed schema statement would be worse than stopping.

I leave the log calls where they are. Each one stands beside the decision it reports and is written before the statement runs, and that order should remain, so that a failing statement has its message in front of it. Folding the message into ExecuteSchemaChange would mix reporting with execution and would force every caller to pass text for both. The comments about the mapper returning several statements and about the invariant locale remain true; the second one moves to the place where the locale is now set.

A test needs a real MySQL schema, since these paths are all about the server. It should start from an empty schema and confirm that a mapped table is created, then drop one column and one index and confirm that a second check restores both. A further check on the unchanged schema should issue no schema-changing statements. It should also pin down that a create-table list with more than one statement runs in order, and that each command carries the extended timeout, as that is the detail most easily lost.

@@ -231,26 +231,11 @@
         param.ParameterName = "schema";
         param.Value = connectionSchema;
         cmd.Parameters.Add(param);
-        cmd.CommandText = "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME";
-
-        var reader = cmd.ExecuteReader(CommandBehavior.Default);
-        tablesShemaInfo = new DataTable("Tables");
-        tablesShemaInfo.Load(reader);
-        // Setting the invariant locale makes the later Select filters compare table and column
-        // names regardless of the current culture.
-        tablesShemaInfo.Locale = CultureInfo.InvariantCulture;
-        cmd.CommandText = "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, COLUMN_NAME";
-        reader = cmd.ExecuteReader(CommandBehavior.Default);
-        columnsShemaInfo = new DataTable("Columns");
-        columnsShemaInfo.Load(reader);
-        columnsShemaInfo.Locale = CultureInfo.InvariantCulture;
+        tablesShemaInfo = LoadSchemaInfo(cmd, "Tables", "SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME");
+        columnsShemaInfo = LoadSchemaInfo(cmd, "Columns", "SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, COLUMN_NAME");
 
         // Indexes
-        cmd.CommandText = "SELECT * FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, COLUMN_NAME, INDEX_NAME";
-        reader = cmd.ExecuteReader(CommandBehavior.Default);
-        indexesShemaInfo = new DataTable("Indexes");
-        indexesShemaInfo.Load(reader);
-        indexesShemaInfo.Locale = CultureInfo.InvariantCulture;
+        indexesShemaInfo = LoadSchemaInfo(cmd, "Indexes", "SELECT * FROM INFORMATION_SCHEMA.STATISTICS WHERE TABLE_SCHEMA = @schema ORDER BY TABLE_NAME, COLUMN_NAME, INDEX_NAME");
       }
 
       // Voláme pre konkrétne tabuľky
@@ -261,6 +246,23 @@
       }
     }
 
+    /// <summary>
+    /// Runs the query on the given command, whose parameters must already be set, and returns its
+    /// rows as a DataTable with the given name.
+    /// </summary>
+    private static DataTable LoadSchemaInfo(FentevoCommand cmd, string name, string sql)
+    {
+      cmd.CommandText = sql;
+
+      DataTable info = new DataTable(name);
+      info.Load(cmd.ExecuteReader(CommandBehavior.Default));
+      // Setting the invariant locale makes the later Select filters compare table and column
+      // names regardless of the current culture.
+      info.Locale = CultureInfo.InvariantCulture;
+
+      return info;
+    }
+
     public bool CheckColumn(string table, string column)
     {
       // Runs a DataTable.Select filter over the loaded COLUMNS rows and returns true when at least
@@ -277,6 +279,22 @@
       DataRow[] rows = indexesShemaInfo.Select("TABLE_NAME = '" + table + "' AND INDEX_NAME = '" + index + "'");
 
       return rows.Length > 0;
+    }
+
+    /// <summary>
+    /// Runs schema-changing statements in order on one command, each with the extended timeout.
+    /// </summary>
+    private void ExecuteSchemaChange(params string[] statements)
+    {
+      using (FentevoCommand cmd = CreateCommand())
+      {
+        foreach (string sql in statements)
+        {
+          cmd.CommandText = sql;
+          cmd.CommandTimeout = extendedDatabaseTimeout;
+          cmd.ExecuteNonQuery();
+        }
+      }
     }
 
     private void CheckTableDefinition(DbObjectData table)
@@ -383,12 +401,7 @@
             log.LogMessage(Message.DbSchemaChange, table.GetTableName() + " Column doesn't exist, adding: " + prop.Column, "", "CheckTableDefinition", null, -1);
             string sql = "ALTER TABLE " + Mapper.GetFullTableName(table, "") + " ADD COLUMN ";
             sql += Mapper.GetPropertyCreate(prop);
-            using (FentevoCommand cmd = CreateCommand())
-            {
-              cmd.CommandText = sql;
-              cmd.CommandTimeout = extendedDatabaseTimeout;
-              cmd.ExecuteNonQuery();
-            }
+            ExecuteSchemaChange(sql);
           }
         }
 
@@ -403,12 +416,7 @@
           {
             log.LogMessage(Message.DbSchemaChange, "Missing index " + index.Name + ", create...", "", "CheckTableDefinition", null, -1);
             // Create index SQL
-            using (FentevoCommand cmd = CreateCommand())
-            {
-              cmd.CommandText = Mapper.MakeSQLCreateIndex(table, "", index);
-              cmd.CommandTimeout = extendedDatabaseTimeout;
-              cmd.ExecuteNonQuery();
-            }
+            ExecuteSchemaChange(Mapper.MakeSQLCreateIndex(table, "", index));
           }
         }
       }
@@ -417,21 +425,9 @@
         // Create table SQL
         log.LogMessage(Message.DbSchemaChange, "Create table: " + table.GetTableName(), "", "CheckTableDefinition", null, -1);
 
-        using (FentevoCommand cmd = CreateCommand())
-        {
-          // The mapper may return several statements, which run in order on one command, each with
-          // the extended timeout.
-          List<string> sql = Mapper.MakeSQLCreateTable(table, "");
-          if (sql.Count > 0)
-          {
-            foreach (string s in sql)
-            {
-              cmd.CommandText = s;
-              cmd.CommandTimeout = extendedDatabaseTimeout;
-              cmd.ExecuteNonQuery();
-            }
-          }
-        }
+        // The mapper may return several statements, which run in order on one command, each with
+        // the extended timeout.
+        ExecuteSchemaChange(Mapper.MakeSQLCreateTable(table, "").ToArray());
       }
     }
 
